The soil type of this zone improvement is held under two names, a private field and a public property that only forwards to it, and the class's own code uses the field while outsiders use the property. The rule for whether applying the improvement changes anything is spread over nested branches that set a result and then take it back. Loading also re-reads the stored code for every soil type it compares. Please simplify this: one name for the soil type, one readable statement of the rule, and one read of the code per load, whatever the list length. Results, defaults and the saved XML must stay the same.

The soil type lives in a private field, tipoSuolo, and TipoSuolo is a property whose getter returns that field and whose setter assigns it. Neither accessor checks or converts anything, so the pair is one value with two names that differ only in the case of a letter. The description, the update, the load, the save and the copy all use the field. Anyone reading has to confirm that the property adds nothing before trusting that the two are interchangeable.

UpdateStruttura has a related awkwardness. It stores the base result, enters a branch when that is true, compares the zone's soil type with its own, and then either assigns it or sets result back to false. The rule is really a conjunction: the base update succeeded and the soil type differs. Nested branches with a late reset make a simple rule look like something with more cases than it has.

The load is the third spot. The lambda passed to Find calls XmlUtility.GetInt itself, so the same node is read again for each list entry until one matches. Nothing in the lambda changes between entries except x, so the stored code belongs outside it. The cost is probably small with a short list, but the line also reads worse than it should, since looking up the code and looking up the entry are mixed.

I turn TipoSuolo into an auto-property with the same initializer, FulminiTipologie.TipiSuoloV7.FirstOrDefault(), and move the summary onto it, since the note about the default still holds. The alternative is to keep the field and leave the forwarding property alone, but that keeps the duplicate. An initializer is better than an assignment in the constructor because an auto-property initializer runs at the same point as a field initializer, before the base constructor, so the timing of the default does not move. The file already uses a declaration pattern in Copy, so the language version is new enough for this syntax.

For the update I write result as base.UpdateStruttura(struttura) && zona.TipoSuolo != TipoSuolo, and assign only when it is true. The order matters: the base call stays on the left, so zona is touched only after it has returned true, as today. The base call probably is what sets zona, so swapping the operands would be a mistake. I also keep the != operator rather than inverting it into an early return with ==, so whatever comparison Tipologia uses today is used unchanged.

Take a zone whose soil type is entry A and an improvement that also holds A, with the base call returning true. The present code enters the outer branch, finds no difference and resets result to false; the new expression is true && false, so it is false and nothing is assigned. If the improvement holds B instead, both versions assign B and return true. If the base returns false, both return false without comparing. For the load, suppose the list holds codes 1, 2 and 3 in that order and the node stores 3: today GetInt runs three times, afterwards once, and Find returns the third entry either way.

Two edges deserve care. A code that matches no entry still leaves the soil type null, because Find returns null as before; the comment there names the field, so it has to name the property instead. With an empty list, GetInt is not called at all today, while it will be called once; that shows only if reading the node can fail, and an empty soil list is already an odd state. Descrizione and Save still dereference the soil type directly, so a null one fails there just as it does now. I leave that alone, as it is a separate question.

The string "tipoSuolo" passed to GetInt and AddNode is the stored node name, not the field, and must keep its spelling so existing files load. A test should pin down the three update outcomes above, a save and load round trip that returns the same list entry, an unknown code giving null, and a copy carrying the soil type across. It should also check that a new instance starts with the first listed type.

@@ -15,46 +15,33 @@
 {
     public class MiglioriaZonaPavimentazione : MiglioriaZona
     {
-        /// <summary>
-        /// Defaults to the first listed soil type; FirstOrDefault gives null if the list is empty.
-        /// </summary>
-        private Tipologia tipoSuolo = FulminiTipologie.TipiSuoloV7.FirstOrDefault();
-
         public MiglioriaZonaPavimentazione()
             : base()
         {
             tipoMiglioria = TipiMiglioria.ZONA_TIPOSUOLO;
         }
 
-        public Tipologia TipoSuolo
-        {
-            get { return tipoSuolo; }
-            set { tipoSuolo = value; }
-        }
+        /// <summary>
+        /// Defaults to the first listed soil type; FirstOrDefault gives null if the list is empty.
+        /// </summary>
+        public Tipologia TipoSuolo { get; set; } = FulminiTipologie.TipiSuoloV7.FirstOrDefault();
 
         public override string Descrizione
         {
             get
             {
-                return base.Descrizione + string.Format(ResMigliorie.Suolo, tipoSuolo.Descrizione);
+                return base.Descrizione + string.Format(ResMigliorie.Suolo, TipoSuolo.Descrizione);
             }
         }
 
         public override bool UpdateStruttura(Struttura struttura)
         {
-            bool result = base.UpdateStruttura(struttura);
+            // If the zone already has this soil type, the method returns false, the same rule
+            // as the other zone improvements.
+            bool result = base.UpdateStruttura(struttura) && zona.TipoSuolo != TipoSuolo;
             if (result)
             {
-                // If the zone already has this soil type, the method returns false, the same rule
-                // as the other zone improvements.
-                if (zona.TipoSuolo != tipoSuolo)
-                {
-                    zona.TipoSuolo = tipoSuolo;
-                }
-                else
-                {
-                    result = false;
-                }
+                zona.TipoSuolo = TipoSuolo;
             }
 
             return result;
@@ -64,16 +51,18 @@
         {
             base.Load(xmlNode, fileVersion);
 
+            var codice = XmlUtility.GetInt(xmlNode, "tipoSuolo");
+
             // Finds the list entry whose Codice equals the stored integer. A code not in the list
-            // leaves tipoSuolo null.
-            tipoSuolo = FulminiTipologie.TipiSuoloV7.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "tipoSuolo"));
+            // leaves TipoSuolo null.
+            TipoSuolo = FulminiTipologie.TipiSuoloV7.Find(x => x.Codice == codice);
         }
 
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
 
-            XmlUtility.AddNode(xmlNode, "tipoSuolo", tipoSuolo.Codice);
+            XmlUtility.AddNode(xmlNode, "tipoSuolo", TipoSuolo.Codice);
         }
 
         public override void Copy(Miglioria miglioria, Struttura struttura)
@@ -82,7 +71,7 @@
 
             if (miglioria is MiglioriaZonaPavimentazione dav)
             {
-                tipoSuolo = dav.tipoSuolo;
+                TipoSuolo = dav.TipoSuolo;
             }
         }
     }
